Every collection opened through the repository-returning Connect overloads is given a 30-day expiry the first time it is seen without one. Callers cannot choose a different lifetime, and cannot keep a collection whose data must never expire. Both Connect overloads that return a repository should let the caller pick the expiry in seconds for a collection that has none yet. Zero should mean "leave it without an expiry", and a negative value should be refused. Callers that pass nothing should keep today's 30-day behaviour. Collections that already have an expiry should stay untouched.

Both repository-returning Connect overloads end the same way. After `repo.Init()` succeeds, they ask `repo.GetTTL()`, and when it answers -1 they call `repo.SetTTL(2592000)`, with a comment saying that is 30 days. The number is a literal written twice, once per overload, and there is no parameter that reaches it. So the lifetime of stored documents is decided by the factory, not by the code that knows what the data is for.

The limitation is most visible for data that must be kept. A collection of configuration or audit records opened through `Connect<T>` or `Connect` gets a 30-day TTL the first time, and the caller cannot prevent that. The reverse case is just as fixed. High-volume readings that only matter for a day still live for a month. The check for -1 is sensible and I want to keep it, because it means an expiry somebody set deliberately is never overwritten. What is missing is only the value that goes into the first `SetTTL`.

I add an optional `int ttlSeconds` parameter to the end of both overloads. Its default is a public constant holding 2592000. The default of an optional parameter has to be a compile-time constant, which is why it is a `const` field and not a static property. Exposing it lets callers refer to "the default" without copying the number. Putting the parameter last keeps every existing call valid. The example program calls `Connect<Reading>(address, port, "example", "readings", true)` positionally, and that still binds `true` to `useLargeData` and gets 2592000 as before.

I considered a `TimeSpan?` parameter, but an int matches what the code already feeds `SetTTL`: a plain number of seconds. I do not know the exact parameter type of `SetTTL`. It accepts an int literal today, so it is probably an int or something an int widens to; an int variable passes the same way, and a test should confirm it. A nullable `TimeSpan` would also need a separate meaning for null next to zero, and I would still have to convert it to seconds.

The other obvious approach is a static setting on the factory, next to the log callback, that both overloads read. I do not want that. The right lifetime belongs to a collection, not to the process. Two parts of a program opening different collections on the same server would fight over one global value. The factory already holds shared mutable state in its dictionaries, and adding more of it for something that is naturally per call seems wrong.

For zero, the rule I choose is that the collection is left without an expiry from Connect. The new condition is `ttlSeconds > 0 && repo.GetTTL() == -1`, so with zero neither `GetTTL` nor `SetTTL` runs. I cannot remove an existing TTL with the methods the repository is known to offer, so zero does not mean "remove". It means "do not add one", and if the collection already had a TTL it keeps it. I say that in the comment above the check, replacing the old comment that named 2592000 explicitly, since that comment would otherwise be false.

Negative numbers have no sensible meaning here. Silently treating them like zero would hide a caller's mistake. I reject them with an `ArgumentOutOfRangeException` from a small private `ValidateTtl` helper placed after `IsLocalhost`. Both overloads call it as the first statement inside their `try`. So the exception is caught by the existing handler, its message goes to the log callback, and the overload returns null, which is what every other failure in these methods already does. Throwing out of Connect instead would break the documented contract that failures come back as null.

Where the check sits matters. The comment at the top of `Connect<T>` warns that a client or database handle cached before a failure stays in the dictionaries. Validating before `ConnectionString` is computed means a rejected value never creates a `MongoClient`, never adds a `_database` entry and never increments `_dbUse`. I extend that comment to say so. It is also cheaper: nothing is built that immediately goes unused.

Some example values for a new collection where `GetTTL` returns -1. Today, any call sets 2592000. After the change, a call with no ttl argument still sets 2592000. A call with 86400 sets 86400. A call with 0 sets nothing, so the collection stays without expiry. A call with -5 logs a message naming `ttlSeconds` and the actual value -5 and returns null, and for a host not seen before `_client` gains no key.

For a collection whose `GetTTL` already returns 604800, today and after the change the value stays 604800 whatever `ttlSeconds` is. The only exception is zero, where `GetTTL` is not even consulted.

The database-only `Connect(address, port, dbName)` builds no repository and never touched TTL, so it gets no parameter. The statistics methods and `CleanupOrphanChunks` are unrelated and stay as they are. The five-second timeouts in the generic overload and the driver defaults in the other are also unaffected. The summary of the non-generic overload says it follows the same steps as the generic one. That stays true, since both gain the same parameter and the same check, and I add the parameter description there too.

In the generic overload's XML documentation I add `param` entries for `useLargeData`, which was missing, and for `ttlSeconds`, so the new option shows up in tooling with its meaning for zero and negative values. The long signature line gets the new parameter on a continuation line, keeping the `where` clause where it was.

One subtlety is that the TTL is only applied when `GetTTL` returns -1. So passing a different `ttlSeconds` on a later Connect to the same collection does nothing once a TTL exists. I keep that deliberately, since overwriting would turn every Connect into a schema change, and I describe it in the parameter documentation as "when it has no TTL yet". If callers need to change an existing expiry, the repository's own `SetTTL` is still there.

Tests should pin down four things. Connecting to a fresh collection with no ttl argument yields a `GetTTL` of 2592000, which guards the default. A positive value such as 3600 yields 3600. Zero leaves `GetTTL` at -1 after a successful Connect. A negative value returns null, delivers one log message to the registered callback and leaves the `_client` dictionary without the new key. A further case should connect twice to the same collection with different positive values and check that the first one is kept, so the "only when -1" rule stays in place for both overloads.

@@ -52,6 +52,12 @@
         internal static Dictionary<string, int> _collectionUse = new Dictionary<string, int>();
 
         /// <summary>
+        /// Expiry in seconds that the repository-returning Connect overloads give a collection
+        /// without a TTL when the caller passes none: 30 days = 2592000 seconds.
+        /// </summary>
+        public const int DefaultTtlSeconds = 2592000;
+
+        /// <summary>
         /// Replaces any earlier callback rather than adding to it; passing null turns logging off
         /// again.
         /// </summary>
@@ -64,15 +70,23 @@
         /// <param name="port"></param>
         /// <param name="dbName"></param>
         /// <param name="collectionName"></param>
+        /// <param name="useLargeData"></param>
+        /// <param name="ttlSeconds">
+        /// Expiry in seconds given to the collection when it has no TTL yet. Zero leaves the
+        /// collection without one; a negative value is rejected, logged, and yields null.
+        /// </param>
         /// <returns></returns>
-        public static IMongoRepo<T>? Connect<T>(string address, uint port, string dbName, string collectionName, bool useLargeData = false)
+        public static IMongoRepo<T>? Connect<T>(string address, uint port, string dbName, string collectionName, bool useLargeData = false,
+            int ttlSeconds = DefaultTtlSeconds)
             where T : IMongoItemEntity
         {
             // Returns a repository only when its Init succeeds; an Init that returns false, or any
             // exception, yields null, with the exception message sent to the log callback. A
-            // client or database handle cached before the failure stays in the dictionaries.
+            // client or database handle cached before the failure stays in the dictionaries; a
+            // rejected ttlSeconds fails before anything is cached.
             try
             {
+                ValidateTtl(ttlSeconds);
                 string connStr = ConnectionString(address, port);
                 // A key that is present but holds null counts as missing and gets a fresh client.
                 if (!_client.TryGetValue(connStr, out var cli) || cli == null)
@@ -102,10 +116,11 @@
 
                 if (repo.Init())
                 {
-                    // Only a GetTTL result of -1 is replaced with 2592000 seconds; any other value
-                    // read back is left as it is.
-                    if (repo.GetTTL() == -1)
-                        repo.SetTTL(2592000);   //30 days = 2592000秒
+                    // Only a GetTTL result of -1 is replaced with ttlSeconds; any other value read
+                    // back is left as it is. A ttlSeconds of 0 skips the check altogether, so the
+                    // collection gets no TTL from here.
+                    if (ttlSeconds > 0 && repo.GetTTL() == -1)
+                        repo.SetTTL(ttlSeconds);   //預設 30 days = 2592000秒
                     return repo;
                 }
             }
@@ -121,10 +136,16 @@
         /// string with the driver's default timeouts, and the repository is the non-generic
         /// MongoRepo.
         /// </summary>
-        public static IMongoRepo? Connect(string address, uint port, string dbName, string collectionName, bool useLargeData = false)
+        /// <param name="ttlSeconds">
+        /// Expiry in seconds given to the collection when it has no TTL yet. Zero leaves the
+        /// collection without one; a negative value is rejected, logged, and yields null.
+        /// </param>
+        public static IMongoRepo? Connect(string address, uint port, string dbName, string collectionName, bool useLargeData = false,
+            int ttlSeconds = DefaultTtlSeconds)
         {
             try
             {
+                ValidateTtl(ttlSeconds);
                 string connStr = ConnectionString(address, port);
                 if (!_client.TryGetValue(connStr, out var cli) || cli == null)
                 {
@@ -147,8 +168,10 @@
 
                 if (repo.Init())
                 {
-                    if (repo.GetTTL() == -1)
-                        repo.SetTTL(2592000);   //30 days = 2592000秒
+                    // Same rule as the generic overload: only a missing TTL (-1) is filled in,
+                    // and a ttlSeconds of 0 leaves the collection without one.
+                    if (ttlSeconds > 0 && repo.GetTTL() == -1)
+                        repo.SetTTL(ttlSeconds);   //預設 30 days = 2592000秒
                     return repo;
                 }
             }
@@ -235,6 +258,18 @@
                    ipAddress == "::1" ||
                    // Check for hostname localhost
                    ipAddress == "localhost";
+        }
+
+        /// <summary>
+        /// Rejects a negative expiry. Zero is allowed and means Connect gives the collection no
+        /// TTL. Called inside the Connect try blocks, so the exception is logged and Connect
+        /// returns null before any client or database handle is cached.
+        /// </summary>
+        private static void ValidateTtl(int ttlSeconds)
+        {
+            if (ttlSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(ttlSeconds), ttlSeconds,
+                    "TTL must be zero (no expiry) or a positive number of seconds.");
         }
 
         /// <summary>
